The test helper that waits for program output only checks whether a text appears anywhere so far. A prompt that repeats therefore cannot be waited for a second time. Because of this, the test where the URL comes from standard input stops at "Page Loaded" and never checks that the program then answers queries. The helper should be able to wait for a repeated text, and that test should cover a query.

WaitFor polls the shared output buffer every 100 ms for up to 300 tries. It returns as soon as output.ToString().Contains(text) is true. That is enough when the awaited text appears exactly once. The program's main loop, though, prints "Please Enter your XPath Expression:" before every query. Once the first prompt is in the buffer, waiting for it again returns at once. The first test gets around this by waiting for a unique absolute path printed by its last query. AsksForTheUrlWhenNotGiven simply stops after "Page Loaded". So the path where the URL is typed on standard input is only checked up to loading; nothing shows that it reaches the query loop and answers.

I want WaitFor to take an optional count, defaulting to 1, and to wait until the text has appeared at least that many times. Every existing call keeps its meaning. I considered a start offset into the buffer, but the caller would then have to read the buffer length under the lock before each write, which is clumsy. Waiting for the n-th prompt reads naturally at the call site. Counting is done by a small helper that repeatedly calls IndexOf with StringComparison.Ordinal, so it matches the ordinal behaviour of Contains. An empty text would make that loop spin in place. The helper therefore treats empty text as always seen, which is what Contains("") gave before. Overlapping matches are not counted, which does not matter for prompts. The timeout message stays as it is.

In AsksForTheUrlWhenNotGiven, after the existing "Enter URL" assertion, I wait for the first prompt and send "//p". Then I wait for the prompt a second time. The program prints the next prompt only after answering, so the result is already in the buffer at that point. Take the output "...Page Loaded\nPlease Enter your XPath Expression:\n". Today WaitFor(output, prompt) returns immediately, before any answer exists. With a count of 2 it keeps polling until the answer and the next prompt have arrived.

The assertions reuse the texts the first test already expects for "//p": "SelectNodes() Result:\n\tp\n" after removing carriage returns, and "Absolute XPath: /html[1]/body[1]/p[1]", here with a leading tab. That keeps the new test tied to output already established for the same page. I leave out any claim about the Cookie header here. Without --cookie the program probably sends none, but that is not pinned down anywhere yet.

The finally block already kills the process, so the extra interaction leaves nothing running. If the program never answers, the second wait times out after about 30 seconds with the buffer contents in the message, which is the same failure mode as the other waits.

@@ -56,13 +56,25 @@
             return process;
         }
 
-        private static string WaitFor(StringBuilder output, string text)
+        private static int Occurrences(string haystack, string text)
         {
-            // Polls every 100 ms for up to 300 tries, about 30 seconds. It returns the whole
-            // output so far, not just the matching part.
+            // An empty text counts as always seen, as Contains treats it.
+            if(text.Length == 0)
+                return int.MaxValue;
+            int count = 0;
+            for(int index = haystack.IndexOf(text, StringComparison.Ordinal); index >= 0; index = haystack.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        private static string WaitFor(StringBuilder output, string text, int count = 1)
+        {
+            // Polls every 100 ms for up to 300 tries, about 30 seconds, until the text has
+            // appeared at least count times, so a repeated prompt can be awaited again. It
+            // returns the whole output so far, not just the matching part.
             for(int i = 0; i < 300; i++) {
                 lock(output)
-                    if(output.ToString().Contains(text))
+                    if(Occurrences(output.ToString(), text) >= count)
                         return output.ToString();
                 Thread.Sleep(100);
             }
@@ -119,6 +131,13 @@
                 process.StandardInput.WriteLine(url);
                 string text = WaitFor(output, "Page Loaded");
                 Assert.Contains("Enter URL: \nLoading Web Page: " + url, text.Replace("\r", ""));
+                // The program must also answer queries after reading the URL; the second prompt
+                // only appears once the first query has been answered.
+                WaitFor(output, "Please Enter your XPath Expression:");
+                process.StandardInput.WriteLine("//p");
+                text = WaitFor(output, "Please Enter your XPath Expression:", 2);
+                Assert.Contains("SelectNodes() Result:\n\tp\n", text.Replace("\r", ""));
+                Assert.Contains("\tAbsolute XPath: /html[1]/body[1]/p[1]", text);
             } finally {
                 process.Kill();
             }
